The six activity filters behind the critical, near-critical, non-critical, unstarted, in-progress and complete views each carry their own full copy of the walk over the activities. The total float calculation, the bit-31 check and the conversion to bytes are repeated in all the places that need them, so a correction to any of these has to be made several times and can easily miss one. Rework the filters so that each states only its own rule and the common work is held once per kind of rule. Signatures and results must stay exactly as they are, for every limit value.

I start from what the six filters have in common. Every one runs a loop bounded by `boolFilterBuffer.Length`, reads entry i of its input arrays, writes one bool into slot i of `boolFilterBuffer`, and returns that buffer cast to bytes. Only the condition in the middle differs, and it takes some effort to find it, because it sits among identical declarations, an `index * 1` that does nothing, and a cast that is spelled out again each time.

The repetition falls into two groups. `filterCritical`, `filterNearCritical` and `filterNonCritical` each take the smaller of the start and finish float and compare it with a limit. `filterUnstarted`, `filterInProgress` and `filterComplete` each compare `actualStartR` or `actualFinishR` with `int.MaxValue`. All six then require bit 31 of `exists_activityConstraint`. If the meaning of total float or of that bit ever changes, three or six copies have to change together, and nothing in the code would point out one that was missed.

I want two private loops, one for each group. A single loop taking a predicate delegate would also work, but the float rules need two float arrays as well as the activities, so the delegate would have to take an index and capture arrays, or take arguments that half the filters ignore. It would also put an indirect call on every activity. Two loops with plain value parameters match the data each group really reads, and they keep the condition easy to follow.

For the float group the rule is a range. Critical is everything at or below zero, near-critical is above zero and at most the limit, non-critical is everything above the limit. An exclusive lower bound and an inclusive upper bound express all three without any adjustment, because those are the comparisons the filters already make: `totalFloat <= 0`, `0 < totalFloat && totalFloat <= maxNearCriticalFloat`, and `totalFloat > maxNearCriticalFloat`.

The type of those bounds matters. With int bounds, critical would need some value below every int as its exclusive lower bound, and there is none: `int.MinValue` itself would be shut out although the present test accepts it. Switching to inclusive int bounds only moves the trouble, since non-critical would then need `maxNearCriticalFloat + 1`, which wraps round when the limit is `int.MaxValue` and would suddenly match everything. With long bounds, `long.MinValue` and `long.MaxValue` leave a side truly open, and the limit is passed through as it stands.

An example for the float side: an activity has start float 3, finish float -1 and bit 31 set, and the limit is 5. Today the ternary picks -1, so critical gives true, near-critical false because 0 < -1 fails, and non-critical false because -1 is not above 5. In the shared loop `Math.Min(3, -1)` is also -1, and the ranges (`long.MinValue`, 0], (0, 5] and (5, `long.MaxValue`] give true, false and false. A float of 6 lands only in the third range, as it does now.

Odd limits have to survive too. With a limit of -2, a float of -1 is marked by both critical and non-critical today, and the existing comment says so. That overlap may look undesirable, but this is a restructuring and not the moment to decide it, so I keep both the behaviour and the comment. Near-critical with the same limit becomes the range (0, -2], which is empty, just as the present condition can never hold.

For the date group each rule asks at most two questions: is there a recorded start, and is there a recorded finish. Each question has three useful answers, namely it must be there, it must not be there, or it does not matter. A nullable bool says exactly that, and named arguments at the call make the rule readable: unstarted is `started: false, finished: null`, in progress is `started: true, finished: false`, complete is `started: null, finished: true`.

The null cases are the part worth guarding. It is tempting to treat unstarted as no start and no finish, and complete as both recorded, but neither filter does that today. `filterUnstarted` looks only at the start and `filterComplete` only at the finish. An activity with `actualStartR` at `int.MaxValue` and `actualFinishR` at 20, with bit 31 set, is therefore marked by both now, and with null for the unchecked side it still is. I say this in a comment beside the unstarted call, and the comment already in `filterComplete` about the same overlap stays.

The usual date case runs like this. With `actualStartR` 10 and `actualFinishR` `int.MaxValue`, the present in-progress condition holds and the flag follows bit 31. In the shared loop `hasStart` is true and `hasFinish` is false, which equal the requested true and false, so the result again follows bit 31. For complete, the requested finish of true differs from `hasFinish`, so the slot is false, as it is today.

I keep the order of evaluation in the float loop. The present code looks at `exists_activityConstraint` only after the float condition has passed, and the two float arrays are read first. Leaving the bit test last behind `&&` means the same entries are touched in the same order, so arrays shorter than the buffer would fail at the same place as before. The requirement that they hold at least `boolFilterBuffer.Length` entries moves into the description of the loop that depends on it.

The buffer contract does not move either. Each loop rewrites every slot and returns a span over `boolFilterBuffer` itself rather than a copy, so a result is still good only until the next filter runs. The header comment describes each filter as walking the activities on its own, which stops being true, so I reword that sentence and leave the warning about overwritten spans alone.

The filters keep their names, type parameters, parameter lists and argument-count attributes, so anything that calls them should compile and behave as before. That includes the `forwardPass` argument of the three date filters, which their bodies do not read today and will not read afterwards. Dropping it would break callers for no gain here.

A test should pin the boundaries rather than the ordinary middle. For floats I would use 0, 1, 5, 6 and -1 with a limit of 5, then a limit of -2 and one of `int.MaxValue`, where non-critical must mark nothing, plus a float of `int.MinValue` that critical must mark. For dates, the four combinations of recorded and missing start and finish cover every rule. Each case should be run once with bit 31 clear, where every filter must give 0. The returned bytes have to be compared before the next filter is called.

@@ -3,8 +3,8 @@
  * StructureProcessor. GanttViewState is built once through its constructor, which stores each of
  * its 22 values in a readonly field exposed by a getter, so changing state means building a new
  * record, though the collections it holds can still change in place. Each StructureProcessor
- * filter walks the activities by index and writes one bool per activity into the shared
- * boolFilterBuffer. It then returns that buffer viewed as bytes. Every filter writes the same
+ * filter states its rule and hands it to one of two shared loops, which write one bool per
+ * activity into boolFilterBuffer and return it viewed as bytes. Every filter writes the same
  * buffer, so a span returned by one call is overwritten by the next and must be consumed before
  * another filter runs.
  */
@@ -266,31 +266,8 @@
     })]
         internal ReadOnlySpan<byte> filterCritical<T>(ScheduleInputs<T> scheduleInputs, BackwardPassOutput backwardPass)
         {
-            // The float arrays and activities must each hold at least boolFilterBuffer.Length
-            // entries, because the loop length comes from the buffer and not from them.
-            TypedIndexArray<int> actStartTotalFloats = backwardPass.actStartTotalFloats;
-            TypedIndexArray<int> actFinishTotalFloats = backwardPass.actFinishTotalFloats;
-            TypedIndexArray<ActivityInputs> activities = scheduleInputs.activities;
-            // Every slot is rewritten on each call, so no mark from an earlier filter survives; an
-            // empty buffer yields an empty span.
-            for (int index = 0; index < this.boolFilterBuffer.Length; ++index)
-            {
-                // Multiplying by one keeps activityIndex equal to index, so buffer slot i always
-                // pairs with entry i of every input array.
-                int activityIndex = index * 1;
-                int startFloat = actStartTotalFloats.rawArrayUnsafe[activityIndex];
-                int finishFloat = actFinishTotalFloats.rawArrayUnsafe[activityIndex];
-                // Total float is the smaller of start and finish float; for start 3 and finish -1
-                // it is -1, which counts as critical here.
-                int totalFloat = startFloat >= finishFloat ? finishFloat : startFloat;
-                // The int.MinValue mask leaves only bit 31, so the test holds exactly when
-                // exists_activityConstraint is negative; without that bit, an activity is never
-                // marked, whatever its float.
-                this.boolFilterBuffer[index] = totalFloat <= 0 && ((activities.rawArrayUnsafe[activityIndex].exists_activityConstraint & int.MinValue) != 0);
-            }
-            // The span aliases boolFilterBuffer rather than copying it, so it is valid only until
-            // the next filter call rewrites the buffer.
-            return MemoryMarshal.Cast<bool, byte>((ReadOnlySpan<bool>) this.boolFilterBuffer.AsSpan<bool>());
+            // The lower side is open, so even a total float of int.MinValue counts as critical.
+            return markTotalFloats(scheduleInputs.activities, backwardPass, long.MinValue, 0);
         }
         /// <summary>
         /// Marks activities whose total float is above zero and at most maxNearCriticalFloat, under
@@ -308,20 +285,9 @@
           int maxNearCriticalFloat,
           BackwardPassOutput backwardPass)
         {
-            TypedIndexArray<int> actStartTotalFloats = backwardPass.actStartTotalFloats;
-            TypedIndexArray<int> actFinishTotalFloats = backwardPass.actFinishTotalFloats;
-            TypedIndexArray<ActivityInputs> activities = scheduleInputs.activities;
-            for (int index = 0; index < this.boolFilterBuffer.Length; ++index)
-            {
-                int activityIndex = index * 1;
-                int startFloat = actStartTotalFloats.rawArrayUnsafe[activityIndex];
-                int finishFloat = actFinishTotalFloats.rawArrayUnsafe[activityIndex];
-                int totalFloat = startFloat >= finishFloat ? finishFloat : startFloat;
-                // The strict lower bound keeps zero-float activities out, so with a nonnegative
-                // limit this filter never marks an activity that filterCritical marks.
-                this.boolFilterBuffer[index] = 0 < totalFloat && totalFloat <= maxNearCriticalFloat && ((activities.rawArrayUnsafe[activityIndex].exists_activityConstraint & int.MinValue) != 0);
-            }
-            return MemoryMarshal.Cast<bool, byte>((ReadOnlySpan<bool>) this.boolFilterBuffer.AsSpan<bool>());
+            // The lower bound is exclusive, which keeps zero-float activities out, so this filter
+            // never marks an activity that filterCritical marks.
+            return markTotalFloats(scheduleInputs.activities, backwardPass, 0, maxNearCriticalFloat);
         }
         /// <summary>
         /// Marks activities whose total float exceeds maxNearCriticalFloat, again only when bit 31
@@ -340,20 +306,9 @@
           int maxNearCriticalFloat,
           BackwardPassOutput backwardPass)
         {
-            TypedIndexArray<int> actStartTotalFloats = backwardPass.actStartTotalFloats;
-            TypedIndexArray<int> actFinishTotalFloats = backwardPass.actFinishTotalFloats;
-            TypedIndexArray<ActivityInputs> activities = scheduleInputs.activities;
-            for (int index = 0; index < this.boolFilterBuffer.Length; ++index)
-            {
-                int activityIndex = index * 1;
-                int startFloat = actStartTotalFloats.rawArrayUnsafe[activityIndex];
-                int finishFloat = actFinishTotalFloats.rawArrayUnsafe[activityIndex];
-                int totalFloat = startFloat >= finishFloat ? finishFloat : startFloat;
-                // With a negative limit, zero and some negative floats also pass here; for limit
-                // -2, float -1 is marked by both this filter and filterCritical.
-                this.boolFilterBuffer[index] = totalFloat > maxNearCriticalFloat && ((activities.rawArrayUnsafe[activityIndex].exists_activityConstraint & int.MinValue) != 0);
-            }
-            return MemoryMarshal.Cast<bool, byte>((ReadOnlySpan<bool>) this.boolFilterBuffer.AsSpan<bool>());
+            // With a negative limit, zero and some negative floats also pass here; for limit
+            // -2, float -1 is marked by both this filter and filterCritical.
+            return markTotalFloats(scheduleInputs.activities, backwardPass, maxNearCriticalFloat, long.MaxValue);
         }
         /// <summary>
         /// Marks activities with no actual start, under the bit-31 test; an actualStartR of
@@ -368,21 +323,8 @@
           ScheduleInputs<T> scheduleInputs,
           ForwardPassOutput forwardPass)
         {
-            TypedIndexArray<ActivityInputs> activities = scheduleInputs.activities;
-            for (int index = 0; index < this.boolFilterBuffer.Length; ++index)
-            {
-                int activityIndex = index * 1;
-                ActivityInputs activityInputs = activities.rawArrayUnsafe[activityIndex];
-                bool flag;
-                // Only a start at int.MaxValue counts as not started, so any actualStartR up to
-                // int.MaxValue - 1 counts as a real start.
-                if (activityInputs.actualStartR >= int.MaxValue)
-                    flag = (activityInputs.exists_activityConstraint & int.MinValue) != 0;
-                else
-                    flag = false;
-                this.boolFilterBuffer[index] = flag;
-            }
-            return MemoryMarshal.Cast<bool, byte>((ReadOnlySpan<bool>) this.boolFilterBuffer.AsSpan<bool>());
+            // The finish is not checked, so a recorded finish without a start is still marked.
+            return markActualDates(scheduleInputs.activities, started: false, finished: null);
         }
         /// <summary>
         /// Marks activities that have an actual start but no actual finish, both judged against the
@@ -397,22 +339,8 @@
           ScheduleInputs<T> scheduleInputs,
           ForwardPassOutput forwardPass)
         {
-            TypedIndexArray<ActivityInputs> activities = scheduleInputs.activities;
-            for (int index = 0; index < this.boolFilterBuffer.Length; ++index)
-            {
-                int activityIndex = index * 1;
-                ActivityInputs activityInputs = activities.rawArrayUnsafe[activityIndex];
-                bool flag;
-                // Both conditions must hold: with actualStartR 10 and actualFinishR int.MaxValue
-                // the activity is in progress, while any finish below int.MaxValue moves it to
-                // filterComplete instead.
-                if (activityInputs.actualStartR < int.MaxValue && activityInputs.actualFinishR >= int.MaxValue)
-                    flag = (activityInputs.exists_activityConstraint & int.MinValue) != 0;
-                else
-                    flag = false;
-                this.boolFilterBuffer[index] = flag;
-            }
-            return MemoryMarshal.Cast<bool, byte>((ReadOnlySpan<bool>) this.boolFilterBuffer.AsSpan<bool>());
+            // Any recorded finish moves the activity to filterComplete instead.
+            return markActualDates(scheduleInputs.activities, started: true, finished: false);
         }
         /// <summary>
         /// Marks activities whose actualFinishR is below int.MaxValue, under the bit-31 test. The
@@ -428,20 +356,55 @@
           ScheduleInputs<T> scheduleInputs,
           ForwardPassOutput forwardPass)
         {
-            TypedIndexArray<ActivityInputs> activities = scheduleInputs.activities;
+            // The unstarted, in-progress and complete filters mark disjoint activities only
+            // when every recorded finish comes with a recorded start; otherwise one activity
+            // can be marked by both filterUnstarted and filterComplete.
+            return markActualDates(scheduleInputs.activities, started: null, finished: true);
+        }
+        /// <summary>
+        /// Marks activities whose total float is greater than above and at most atMost, under the
+        /// bit-31 test. The bounds are long so that either side can be left open for every int
+        /// float. The float arrays and activities must each hold at least boolFilterBuffer.Length
+        /// entries, because the loop length comes from the buffer and not from them.
+        /// </summary>
+        private ReadOnlySpan<byte> markTotalFloats(
+          TypedIndexArray<ActivityInputs> activities,
+          BackwardPassOutput backwardPass,
+          long above,
+          long atMost)
+        {
+            TypedIndexArray<int> actStartTotalFloats = backwardPass.actStartTotalFloats;
+            TypedIndexArray<int> actFinishTotalFloats = backwardPass.actFinishTotalFloats;
             for (int index = 0; index < this.boolFilterBuffer.Length; ++index)
             {
-                int activityIndex = index * 1;
-                ActivityInputs activityInputs = activities.rawArrayUnsafe[activityIndex];
-                bool flag;
-                // The unstarted, in-progress and complete filters mark disjoint activities only
-                // when every recorded finish comes with a recorded start; otherwise one activity
-                // can be marked by both filterUnstarted and filterComplete.
-                if (activityInputs.actualFinishR < int.MaxValue)
-                    flag = (activityInputs.exists_activityConstraint & int.MinValue) != 0;
-                else
-                    flag = false;
-                this.boolFilterBuffer[index] = flag;
+                // Total float is the smaller of start and finish float; for start 3 and finish -1
+                // it is -1.
+                int totalFloat = Math.Min(actStartTotalFloats.rawArrayUnsafe[index], actFinishTotalFloats.rawArrayUnsafe[index]);
+                // The int.MinValue mask leaves only bit 31; without that bit, an activity is never
+                // marked, whatever its float.
+                this.boolFilterBuffer[index] = above < totalFloat && totalFloat <= atMost && ((activities.rawArrayUnsafe[index].exists_activityConstraint & int.MinValue) != 0);
+            }
+            // The span aliases boolFilterBuffer rather than copying it, so it is valid only until
+            // the next filter call rewrites the buffer.
+            return MemoryMarshal.Cast<bool, byte>((ReadOnlySpan<bool>) this.boolFilterBuffer.AsSpan<bool>());
+        }
+        /// <summary>
+        /// Marks activities by whether an actual start and an actual finish are recorded, under the
+        /// bit-31 test. Null for started or finished means that date is not checked. The returned
+        /// span aliases boolFilterBuffer, as in markTotalFloats.
+        /// </summary>
+        private ReadOnlySpan<byte> markActualDates(
+          TypedIndexArray<ActivityInputs> activities,
+          bool? started,
+          bool? finished)
+        {
+            for (int index = 0; index < this.boolFilterBuffer.Length; ++index)
+            {
+                ActivityInputs activityInputs = activities.rawArrayUnsafe[index];
+                // Only int.MaxValue stands for no recorded date; anything below it is a real one.
+                bool hasStart = activityInputs.actualStartR < int.MaxValue;
+                bool hasFinish = activityInputs.actualFinishR < int.MaxValue;
+                this.boolFilterBuffer[index] = (started ?? hasStart) == hasStart && (finished ?? hasFinish) == hasFinish && ((activityInputs.exists_activityConstraint & int.MinValue) != 0);
             }
             return MemoryMarshal.Cast<bool, byte>((ReadOnlySpan<bool>) this.boolFilterBuffer.AsSpan<bool>());
         }
